The scan callback and the stale-printer sweep in the discovery implementation are harder to read than what they do. HandleDiscoveredBleDevices mixes name filtering, a hand-rolled driver-name search, an add-or-refresh step and change tracking in one loop. It also carries an unused local, stray `continue` statements and a flag named `areAdded` that also covers refreshes. The sweep copies the list just to remove from it and recomputes its cut-off for every printer. I want both paths to say plainly what they decide, with the same results and notifications as today.

The implementation class has two places that change `_discoveredBleDevices`, and both run under `_bleDiscoveryServiceImplementationLock`. `HandleDiscoveredBleDevices` receives a batch of devices and their printer information and adds or refreshes entries. `RemovePrintersThatWereNotSeen` runs after every scan that returns true and drops entries whose last sighting is too old. Both call `NotifyApplication` only when something changed. That part is sound. The problem is how the decisions are spelled out.

In `HandleDiscoveredBleDevices` a single loop body does four jobs. It rejects blank names. It searches `_blePrinterDriverNames` with a `foreach`, a `containsPrinterDriver` flag and a `break`. It looks the printer up by `InitialPrinterName` with `FindIndex`, and then indexes `_discoveredBleDevices[existingIndex]` three times in a row to copy `ActiveConnections`, `Owned` and call `Touch`. Finally it sets a flag. Along the way it reads `BleDevice device = bleDevices[index]` and never uses it. Each branch ends in a `continue`, and the last of these is at the bottom of the loop, where it does nothing. The flag is named `areAdded`, but the code's own comment says a refresh also counts, so the name is misleading. The method also ends with `if (!areAdded) return; NotifyApplication ();`, which takes two statements to say "notify if changed".

The sweep has its own awkwardness. It copies the list so it can remove from the original while iterating. It declares the constant and computes `timeAgo` inside the `foreach`, so each printer is compared against a slightly different moment. Then it calls `Remove` for each stale entry, and `Remove` rescans the list from the start each time. `List<T>.RemoveAll` with a predicate does exactly this job in one pass without a copy. Its return value is the count of removed items, which gives the "something changed" signal directly.

My plan splits the scan callback into two named decisions. `IsBlePrinterName` answers whether a reported name belongs to a BLE printer. It returns false for null or whitespace names and otherwise uses `_blePrinterDriverNames.Any (driverName => printerName.Contains (driverName))`. `System.Linq` is already imported and used in the constructor. `Any` stops at the first match just as the `break` did, so the driver names are tried in the same order and the same number of times. The substring-match comment and the "maybe a printer" comment move into this helper, because that is where the rule now lives. I place it right after the constructor, next to where `_blePrinterDriverNames` is built.

`AddOrRefreshPrinter` takes one accepted `BleGenericPrinterInformation`. It uses `Find` with the same name predicate to get the existing entry, and either refreshes that entry or touches and appends the new one. `BleGenericPrinterInformation` must be a reference type, because assigning `_discoveredBleDevices[existingIndex].ActiveConnections` through a `List<T>` indexer only compiles for classes. So `Find` returns the stored object itself and updating it through a local is the same as updating it through the indexer. `Find` returns null where `FindIndex` returned -1. The list never holds null entries, since every entry comes from `info`, whose `InitialPrinterName` was already dereferenced. The keyed-by-name comment becomes the helper's summary. I state there that callers hold the implementation lock, because the helper touches the list without taking the lock itself. I put it just before `Start`, among the other members of the class, so it does not sit inside the lock region it depends on.

With those two helpers, the loop in `HandleDiscoveredBleDevices` reads the `info` at `index`, skips it when the name is not a BLE printer name, and otherwise calls `AddOrRefreshPrinter` and sets `areChanged`. The comment about the two arrays being indexed together stays, because that requirement is unchanged: the loop still runs to `bleDevices.Length` and still reads `informationAboutBleDevices[index]`. Dropping the unused `device` read changes nothing observable. Reading an array element inside `0 .. Length - 1` cannot throw, and a null element was never dereferenced. After the loop, `if (areChanged) { NotifyApplication (); }` replaces the early return.

I considered keeping the `FindIndex` and only hoisting `_discoveredBleDevices[existingIndex]` into a local. That would leave the add-or-refresh logic inline in the loop, which is the main reason the method is hard to follow. I also thought about folding the name check into a LINQ `Where` over the information array. That would hide the coupling to `bleDevices.Length`: today a longer information array is only read up to the device count, and iterating the information array instead would quietly change which entries are considered. So the index loop stays.

For the sweep, the body inside the lock becomes a `const int lostWaitTimeSeconds = 6`, one `timeAgo` computed before any printer is checked, a `RemoveAll` with `bleDevice.WasNotSeenSince (timeAgo)` as the predicate, and a notify when the removed count is above zero. The comment about iterating a copy becomes false once there is no copy, so it goes. A short comment explains that the whole pass uses one cut-off.

That single cut-off is the only place where the result could differ, and only in theory. Before, `DateTime.UtcNow` was read once per printer, so later printers in the list were compared against a cut-off a few microseconds later. Now all of them share the first reading. A printer whose last sighting falls within those microseconds of six seconds could flip from "kept" to "removed" or the other way. That is noise inside a 250 ms pause and a 30000 ms scan, and a fixed cut-off per pass is the more defensible rule.

The other difference to check is `RemoveAll` against repeated `Remove`. `Remove` deletes the first element that `Equals` the one being iterated, while `RemoveAll` deletes every element matching the predicate. The two agree as long as the list has no duplicates. `AddOrRefreshPrinter` keys by name and never appends a second entry with the same `InitialPrinterName`, so duplicates should not arise. Unless `BleGenericPrinterInformation` overrides `Equals`, which I should still check, `Remove` was removing exactly the iterated instance anyway.

Some edge cases keep their behaviour. A null `info` still throws a `NullReferenceException`, now while the argument to `IsBlePrinterName` is evaluated instead of at `string printerName = info.InitialPrinterName`. A null entry in `_blePrinterDriverNames` still makes `Contains` throw `ArgumentNullException`, at the same point in the search. A callback that arrives after the loop has cleared `_bleDeviceDiscovered` still returns at the top before touching anything, because that guard stays.

Here is an example batch. Take a single driver name "XY-100" and a batch of three entries: "XY-100 abc", new to the list; "  ", blank; and "XY-100 def", already listed with `Owned` false and now reported with `Owned` true. Today the first entry is touched and appended, the second hits the blank-name `continue`, and the third is found at its index, gets `Owned` set to true, and is touched. `areAdded` is true, so `NotifyApplication` runs once. Under the new lines, `IsBlePrinterName` rejects only the blank entry. `AddOrRefreshPrinter` appends the first entry and refreshes the third in place, `areChanged` is true, and one notification goes out. The list ends with the same two entries in the same order.

Here is an example sweep. Two printers: "XY-100 abc", last touched ten seconds ago, and "XY-100 def", touched two seconds ago. Today the loop probably finds the first one not seen since the six-second cut-off and removes it, keeps the second, and notifies. With `RemoveAll` the first is removed, the count is 1, and the notification fires. A sweep in which every printer is fresh returns 0 and sends nothing, as the `areRemoved` flag did.

A test should pin down those two scenarios. It should cover a batch where the only change is a refresh of `ActiveConnections` or `Owned`, which must still notify. It should cover a batch of only blank or non-matching names, which must neither change the list nor notify. It should cover a repeat sighting, which must never produce a second entry with the same `InitialPrinterName`. After each notification it should read `DiscoveredBleDevices` so that `_notificationWasSent` is re-armed, since otherwise a later notification would be swallowed regardless of this change.

@@ -105,6 +105,19 @@
 					.Select (d => d.DriverName)).ToList ();
 			}
 
+			/// <summary>
+			/// A reported name belongs to a BLE printer when it is not blank and contains one of the
+			/// BLE driver names. This is a substring match, so a name such as "XY-100 abc" matches
+			/// the driver name "XY-100".
+			/// </summary>
+			private bool IsBlePrinterName (string printerName) {
+				if (string.IsNullOrWhiteSpace (printerName)) {
+					// maybe a printer; but not associated with a printer driver so it doesn't matter
+					return false;
+				}
+				return _blePrinterDriverNames.Any (driverName => printerName.Contains (driverName));
+			}
+
 			public Task<bool> Started => _bleDiscoveryServiceStarted.Task;
 			public Task<bool> Stopped => BleDiscoveryService._bleDiscoveryServiceStopped.Task;
 
@@ -114,19 +127,12 @@
 			/// </summary>
 			private void RemovePrintersThatWereNotSeen () {
 				lock (_bleDiscoveryServiceImplementationLock) {
-					// Iterates over a copy because entries are removed from the live list inside
-					// the loop.
-					List<BleGenericPrinterInformation> list = new List<BleGenericPrinterInformation> (_discoveredBleDevices);
-					bool areRemoved = false;
-					foreach (var bleDevice in list) {
-						const int lostWaitTimeSeconds = 6;
-						DateTime timeAgo = DateTime.UtcNow.Subtract (new TimeSpan (0, 0, lostWaitTimeSeconds));
-						if (bleDevice.WasNotSeenSince (timeAgo)) {
-							_discoveredBleDevices.Remove (bleDevice);
-							areRemoved = true;
-						}
-					}
-					if (areRemoved) {
+					// One cut-off for the whole pass, so every printer is judged against the same
+					// moment.
+					const int lostWaitTimeSeconds = 6;
+					DateTime timeAgo = DateTime.UtcNow.Subtract (new TimeSpan (0, 0, lostWaitTimeSeconds));
+					int removedCount = _discoveredBleDevices.RemoveAll (bleDevice => bleDevice.WasNotSeenSince (timeAgo));
+					if (removedCount > 0) {
 						NotifyApplication ();
 					}
 				}
@@ -142,60 +148,25 @@
 					if (_bleDeviceDiscovered == null) {
 						return;
 					}
-					bool areAdded = false;
+					bool areChanged = false;
 
 					// Both arrays are indexed together, so the information array must be at least
 					// as long as the device array.
 					for (int index = 0; index < bleDevices.Length; index++) {
-						BleDevice device = bleDevices[index];
 						BleGenericPrinterInformation info = informationAboutBleDevices[index];
-
-						string printerName = info.InitialPrinterName;
-						if (string.IsNullOrWhiteSpace (printerName)) {
-							// maybe a printer; but not associated with a printer driver so it doesn't matter
+						if (!IsBlePrinterName (info.InitialPrinterName)) {
 							continue;
 						}
 
-						bool containsPrinterDriver = false;
-						foreach (string driverName in _blePrinterDriverNames) {
-							// This is a substring match, so a name such as "XY-100 abc" matches
-							// the driver name "XY-100".
-							if (printerName.Contains (driverName)) {
-								containsPrinterDriver = true;
-								break;
-							}
-						}
-						if (!containsPrinterDriver) {
-							continue;
-						}
-
-						// Printers are keyed by InitialPrinterName; a repeat sighting refreshes
-						// connections, ownership and its last-seen time instead of adding a
-						// duplicate.
-						int existingIndex = _discoveredBleDevices.FindIndex (item => item.InitialPrinterName == printerName);
-						if (existingIndex >= 0) {
-							// already in list
-							_discoveredBleDevices[existingIndex].ActiveConnections = info.ActiveConnections;
-							_discoveredBleDevices[existingIndex].Owned = info.Owned;
-							_discoveredBleDevices[existingIndex].Touch ();
-							// A refresh also counts as a change, so the application is told about
-							// ownership or connection updates.
-							areAdded = true;
-							continue;
-
-						}
-						// not in list
-						areAdded = true;
-						info.Touch ();
-						_discoveredBleDevices.Add (info);
-						continue;
-
-					}
-
-					if (!areAdded) {
-						return;
-					}
-					NotifyApplication ();
+						// A refresh also counts as a change, so the application is told about
+						// ownership or connection updates.
+						AddOrRefreshPrinter (info);
+						areChanged = true;
+					}
+
+					if (areChanged) {
+						NotifyApplication ();
+					}
 				}
 			}
 
@@ -212,6 +183,25 @@
 				_notificationWasSent = true;
 				var bleDeviceDiscovered = _bleDeviceDiscovered;
 				Task.Run (() => bleDeviceDiscovered.Invoke (_sessionGuid));
+			}
+
+			/// <summary>
+			/// Printers are keyed by InitialPrinterName; a repeat sighting refreshes connections,
+			/// ownership and its last-seen time instead of adding a duplicate. Callers hold the
+			/// implementation lock.
+			/// </summary>
+			private void AddOrRefreshPrinter (BleGenericPrinterInformation info) {
+				BleGenericPrinterInformation existing = _discoveredBleDevices.Find (item => item.InitialPrinterName == info.InitialPrinterName);
+				if (existing != null) {
+					// already in list
+					existing.ActiveConnections = info.ActiveConnections;
+					existing.Owned = info.Owned;
+					existing.Touch ();
+					return;
+				}
+				// not in list
+				info.Touch ();
+				_discoveredBleDevices.Add (info);
 			}
 
 			public void Start () {
